The combo engine repeats the same few button tests in many places. "Are all of these buttons down", "does this combo use this trigger with its held buttons down" and "do two combos use the same buttons" are each written out by hand several times. The slot search and the built-in search are two copies of one loop. The Toggle branch repeats its toast line in both halves. Every future change to matching rules has to be made in several places that can drift apart. I want each test to live in one place, with no change in what fires, what is hidden from the game, or which conflicts are reported.

The engine makes the same judgement about button masks in several spots, and each spot spells it out itself. The Hold release in Update computes `uint all = slot.Combo.AllMask` and then tests `(held & all) != all`. BestSlot and BestBuiltin each test `(held & X.Combo.ModMask) != X.Combo.ModMask` next to a trigger comparison. SuppressMask does the same mask test twice, once per loop, against `live` instead of `held`. FindConflict compares `Trigger` and `ModMask` field by field twice, once for slots and once for built-ins. None of these copies is wrong today. But any change to what "the held buttons are down" means, or to what "same buttons" means, now has to be made in every copy.

The clearest case is BestSlot and BestBuiltin. They are the same loop over different lists. Each skips entries that are not usable, skips a different trigger, skips unmet held buttons, and keeps the entry with the higher `ModCount` under a strict `>`. The only real differences are the list, and the usability test: `slot.IsLive` for slots, `b.Combo.IsValid` for built-ins. That strict comparison is a behaviour the summary on BestSlot promises: on equal ModCount the earlier slot wins. If the two copies ever drift, one list could switch to "last wins" without anyone noticing.

I start with a small set of private static helpers, placed in their own section near the top, next to the other private statics. `AllDown(buttons, mask)` is `(buttons & mask) == mask`. `Arms(combo, trigger, held)` is "this combo's trigger is `trigger` and `AllDown(held, combo.ModMask)`". `ArmedTriggerBit(combo, buttons)` gives `Pad.Bit(combo.Trigger)` when the combo's held buttons are all down in `buttons`, and `0u` otherwise. `SameButtons(a, b)` compares `Trigger` and `ModMask`. All of them take `ButtonCombo`, the type that both `ComboSlot.Combo` and `BuiltinCombo.Combo` already are. FindConflict already holds one in a local from `ButtonCombo.Parse`, so the helpers fit every caller without touching the other types.

For the two searches I write one generic `Best<T>`. It takes the list, a usability predicate and a selector that returns the entry's `ButtonCombo`, plus the trigger and the held mask. BestSlot and BestBuiltin keep their names and signatures and become one-line calls. `s => s.IsLive` goes with `Slots`, and `b => b.Combo.IsValid` goes with `Builtins`. Update goes on calling them exactly as before.

The lambdas capture nothing, so the C# compiler caches them rather than building them on every press. Even if they were allocated, this only runs on frames where a new button press arrives. `T` is constrained to `class` so `null` still means "none found". That matters because Update tests `builtin != null` and `slot == null`. The order of the checks is the same as now: usability, then trigger and held buttons through `Arms`, then the ModCount comparison. The comparison stays strict, `combo.ModCount > comboOf(best).ModCount`, so on a tie the first entry in list order still wins in both lists.

I looked at the other obvious path, a shared interface on ComboSlot and BuiltinCombo that exposes `Combo` and a usability flag. It would be tidier, but it means changing two types that live elsewhere and that other parts of the program build and read. Passing the selector and the predicate keeps the whole change inside the engine and leaves those types alone. Writing out a third hand-rolled copy for a future list is what I am trying to stop.

In Update, the Hold release becomes `!live || !AllDown(held, slot.Combo.AllMask)`. The local `all` goes away because it only existed to avoid writing `slot.Combo.AllMask` twice. Take a Hold slot bound to "LT + A", with an AllMask of the LT and A bits. If `held` has only the LT bit, today `(held & all) != all` is true and the slot is deactivated. Under the helper `AllDown` is false, the negation is true, and it is deactivated the same way. If both bits are held and the slot is live, both versions leave it active.

SuppressMask keeps both loops, because their eligibility rules really differ. Slots count whenever `slot.IsLive`, including slots with ModMask 0. Built-ins need `IsValid` and `ModCount > 0`, so a bare built-in trigger is never hidden. Inside each loop the "held buttons down, so OR in the trigger bit" step becomes `mask |= ArmedTriggerBit(...)` behind the same eligibility test. The result is the same because ORing `0u` changes nothing. The existing comments on both loops stay accurate, so I leave them as they are.

An example: a live slot "LT + A" when `live` holds only the LT bit. Today the condition passes and the A bit is ORed into `mask`. Under the helper `ArmedTriggerBit` returns the A bit, giving the same mask. With nothing held, today the condition fails and `mask` is untouched. The helper returns `0u` and `mask |= 0u` leaves it untouched too.

The zero-mask case matters and the helpers must keep it. `AllDown(x, 0)` is `(x & 0) == 0`, which is always true, just as the inline form is. So a live slot with no held buttons still hides its trigger whenever it is live, as the SuppressMask comment says. A ModMask-0 slot also still arms in `Best` on any press of its trigger.

FindConflict becomes `SameButtons(other.Combo, combo)` for slots. For built-ins it becomes `b.Combo.IsValid && SameButtons(b.Combo, combo)`. The validity guards, the `other == self` and `IsEmpty` skips, and the order stay as they are, so slots are still reported before built-ins. "LT + A" against "A" still differs on ModMask and still reports no conflict, as the comment in that loop says.

The Toggle branch in Fire has the same shape twice: change state, then toast if ShowToasts is on, with only the suffix different. I fold it into a local `turnOn = !slot.Active`, call Activate or Deactivate based on it, then show one toast choosing ": held" or ": released". The order within each path is unchanged, state change first and toast second. The toast texts stay character for character. C# allows the declaration directly in a switch section, and no other section declares that name.

Nothing public changes. `Slots`, `Builtins`, `Update`, `Deactivate`, `ReleaseHeld`, `SuppressMask`, `ActionMask`, `InvalidateActionMasks` and `FindConflict` keep their signatures. The plugin, the editor, the capture code and the input patch that call them get identical results. All the new members are private.

A test should pin down the behaviour the helpers now carry. For the searches: ties resolve to the earlier entry in both lists, and a built-in still beats a slot when their ModCounts are equal. For release: a Hold slot lets go when any chord button is released. For hiding: a ModMask-0 slot's trigger is hidden while live, but a ModMask-0 built-in's trigger never is. For conflicts: an exact trigger-and-held match conflicts, while a combo that only shares the trigger does not. For Toggle: the two toasts still alternate, ": held" then ": released".

@@ -31,6 +31,32 @@
             new Dictionary<string, uint>(StringComparer.Ordinal);
         private static float actionMasksBuiltAt = -100f;
 
+        // --- shared combo tests ---------------------------------------------------------
+
+        /// <summary>True when every button in mask is down in buttons. An empty mask is always down.</summary>
+        private static bool AllDown(uint buttons, uint mask)
+        {
+            return (buttons & mask) == mask;
+        }
+
+        /// <summary>True when the combo uses this trigger and all of its held buttons are down.</summary>
+        private static bool Arms(ButtonCombo combo, PadButton trigger, uint held)
+        {
+            return combo.Trigger == trigger && AllDown(held, combo.ModMask);
+        }
+
+        /// <summary>The combo's trigger bit once its held buttons are down in buttons, otherwise 0.</summary>
+        private static uint ArmedTriggerBit(ButtonCombo combo, uint buttons)
+        {
+            return AllDown(buttons, combo.ModMask) ? Pad.Bit(combo.Trigger) : 0u;
+        }
+
+        /// <summary>True when both combos use the same trigger and the same held buttons.</summary>
+        private static bool SameButtons(ButtonCombo a, ButtonCombo b)
+        {
+            return a.Trigger == b.Trigger && a.ModMask == b.ModMask;
+        }
+
         // --- per-frame: releases + combo detection -------------------------------------
 
         /// <summary>Releases held combos that let go, then fires newly pressed ones.</summary>
@@ -54,8 +80,7 @@
                 bool live = slot.IsLive && CombosLive;
                 if (slot.Mode.Value == ComboMode.Hold)
                 {
-                    uint all = slot.Combo.AllMask;
-                    if (!live || (held & all) != all) Deactivate(slot);
+                    if (!live || !AllDown(held, slot.Combo.AllMask)) Deactivate(slot);
                 }
                 else if (slot.Mode.Value == ComboMode.Toggle && !slot.IsLive)
                 {
@@ -108,28 +133,29 @@
         /// </summary>
         private static ComboSlot BestSlot(PadButton trigger, uint held)
         {
-            ComboSlot best = null;
-            for (int i = 0; i < Slots.Count; i++)
-            {
-                ComboSlot slot = Slots[i];
-                if (!slot.IsLive) continue;
-                if (slot.Combo.Trigger != trigger) continue;
-                if ((held & slot.Combo.ModMask) != slot.Combo.ModMask) continue;
-                if (best == null || slot.Combo.ModCount > best.Combo.ModCount) best = slot;
-            }
-            return best;
+            return Best(Slots, s => s.IsLive, s => s.Combo, trigger, held);
         }
 
         private static BuiltinCombo BestBuiltin(PadButton trigger, uint held)
         {
-            BuiltinCombo best = null;
-            for (int i = 0; i < Builtins.Count; i++)
-            {
-                BuiltinCombo b = Builtins[i];
-                if (!b.Combo.IsValid) continue;
-                if (b.Combo.Trigger != trigger) continue;
-                if ((held & b.Combo.ModMask) != b.Combo.ModMask) continue;
-                if (best == null || b.Combo.ModCount > best.Combo.ModCount) best = b;
+            return Best(Builtins, b => b.Combo.IsValid, b => b.Combo, trigger, held);
+        }
+
+        /// <summary>
+        /// Shared search for slots and built-ins: among the usable entries armed by trigger, the one
+        /// with the highest ModCount. Ties keep the earlier entry, because the comparison is strict.
+        /// </summary>
+        private static T Best<T>(List<T> entries, Func<T, bool> usable, Func<T, ButtonCombo> comboOf,
+                                 PadButton trigger, uint held) where T : class
+        {
+            T best = null;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                T entry = entries[i];
+                if (!usable(entry)) continue;
+                ButtonCombo combo = comboOf(entry);
+                if (!Arms(combo, trigger, held)) continue;
+                if (best == null || combo.ModCount > comboOf(best).ModCount) best = entry;
             }
             return best;
         }
@@ -157,16 +183,10 @@
                     break;
 
                 case ComboMode.Toggle:
-                    if (slot.Active)
-                    {
-                        Deactivate(slot);
-                        if (Settings.ShowToasts.Value) Ui.Toast(ShortName(slot) + ": released");
-                    }
-                    else
-                    {
-                        Activate(slot);
-                        if (Settings.ShowToasts.Value) Ui.Toast(ShortName(slot) + ": held");
-                    }
+                    bool turnOn = !slot.Active;
+                    if (turnOn) Activate(slot);
+                    else Deactivate(slot);
+                    if (Settings.ShowToasts.Value) Ui.Toast(ShortName(slot) + (turnOn ? ": held" : ": released"));
                     break;
 
                 default:
@@ -248,8 +268,7 @@
                     // The trigger is hidden as soon as the held buttons are down, before it is
                     // pressed. A slot with no held buttons (ModMask 0) hides its trigger whenever
                     // it is live.
-                    if (slot.IsLive && (live & slot.Combo.ModMask) == slot.Combo.ModMask)
-                        mask |= Pad.Bit(slot.Combo.Trigger);
+                    if (slot.IsLive) mask |= ArmedTriggerBit(slot.Combo, live);
                 }
             if (BuiltinsLive)
                 for (int i = 0; i < Builtins.Count; i++)
@@ -257,9 +276,7 @@
                     BuiltinCombo b = Builtins[i];
                     // Built-ins with no held buttons are skipped, so a bare built-in trigger is
                     // never hidden.
-                    if (b.Combo.IsValid && b.Combo.ModCount > 0
-                        && (live & b.Combo.ModMask) == b.Combo.ModMask)
-                        mask |= Pad.Bit(b.Combo.Trigger);
+                    if (b.Combo.IsValid && b.Combo.ModCount > 0) mask |= ArmedTriggerBit(b.Combo, live);
                 }
 
             return maskCache = mask;
@@ -343,14 +360,12 @@
                 if (other == self || other.IsEmpty || !other.Combo.IsValid) continue;
                 // Only an exact match on trigger and held buttons counts. "LT + A" does not
                 // conflict with "A".
-                if (other.Combo.Trigger == combo.Trigger && other.Combo.ModMask == combo.ModMask)
-                    return other.Label;
+                if (SameButtons(other.Combo, combo)) return other.Label;
             }
             for (int i = 0; i < Builtins.Count; i++)
             {
                 BuiltinCombo b = Builtins[i];
-                if (b.Combo.IsValid && b.Combo.Trigger == combo.Trigger && b.Combo.ModMask == combo.ModMask)
-                    return b.Name;
+                if (b.Combo.IsValid && SameButtons(b.Combo, combo)) return b.Name;
             }
             return null;
         }
